A day summary treats a pending save and a pending delete as the same thing. When a success result for one arrives while the other is pending, the day takes on wrong time figures. A successful Saved during a delete shows one open entry with hours left from an earlier Saving call, and a successful Deleted during a save wipes the time.

A success result should count only for the kind of update that is pending. Otherwise it should be ignored: figures untouched, the day still updating, no UpdatingChanged. A failure result from either call should still end whatever is pending, as it does today.

The class runs a small protocol. Saving or Deleting starts an update, and Saved or Deleted ends it. The whole state of that protocol is one boolean behind IsUpdating, and both end calls ask only whether that boolean is set. Neither asks which start call set it, and the comment on Deleted admits as much: it says that Deleted also ends a pending Saving.

That would be harmless if the end calls only cleared the flag, but on success they also rewrite the time fields. Saved sets TimeCount to 1, copies newTimeValue into TimeHours, sets TimeIsOpen and stores the transaction number. Deleted zeroes the count, the hours and the number and clears TimeIsOpen. When the result belongs to the other kind of update, those writes describe something that has not happened.

The Saved case is the worse one, because of newTimeValue. Only Saving assigns that field, and a failed save leaves its value behind for the next Saving call to overwrite. Deleting does not touch it. So a success reported through Saved during a delete copies hours from some earlier attempt, or zero if there never was one, into a day that is being deleted.

Take a day with TimeCount 1, TimeHours 4 and TimeTransactionNumber 50. Saving(7.5m) followed by Saved(false, 0) leaves those figures alone, as it should. Then Deleting() is called and a late Saved(true, 123) arrives. Today IsUpdating goes false, TimeHours becomes 7.5, TimeCount stays 1, TimeIsOpen is true and the number is 123. When the real Deleted(true) follows, the flag is already clear, so it does nothing and the day keeps showing 7.5 hours for time that was deleted.

With the pending kind remembered, the same sequence ends correctly. Saved(true, 123) finds a delete pending and is ignored, so the day still reads 4 hours under number 50 and IsUpdating stays true. Deleted(true) then matches, and the count, hours and number all become 0 with TimeIsOpen false. The mirror case works the same way: from that 4-hour day, Saving(7.5m), Deleted(true), Saved(true, 123) ends today with everything zeroed, and will end with 7.5 hours under number 123.

The natural fix is to replace the boolean with a value that says what is pending: nothing, a save or a delete. IsUpdating then becomes a question asked of that value, so the two cannot drift apart. A second field next to the boolean would also work, but then four methods would have to keep two fields in step. IsUpdating keeps its public getter and loses only its private setter, so code outside the class that reads it is unaffected. The enum's default value is the idle one, so a new summary starts idle without any constructor work.

Failures need different treatment. A failed result writes no time fields in either method, so it cannot corrupt the figures whichever call delivers it. The week view model calls Saved(false, 0), and I know it also uses Deleting and Deleted(true) on the same kind of object. It may report a failed delete through Saved(false, 0); I have not confirmed that. If I demanded a match on failure too, such a day would stay in the updating state for good, and today it does not. So a failure from either end call keeps ending whatever is pending.

For a mismatched success I considered clearing the flag while skipping the field writes. That protects the figures but loses the real result: the matching end call would arrive to find nothing pending and be dropped, and in the meantime a new update could start while the old one is still running. Throwing is another option, but the class already answers out-of-turn calls by doing nothing, and an exception inside a service callback would be a harsh change. Ignoring the call and staying pending fits the existing protocol best.

The price is that a caller which starts with Saving and always finishes with Deleted(true) would now leave the day updating. The view model has calls for both pairs, so it probably matches them, but its save and delete paths should be checked for that pairing before this goes in.

The four methods each carry their own copy of the code that raises UpdatingChanged. Since every one of them has to change how it records the pending state, I move the state change and the raise into one private method. The rule about which results count goes into another, so Saved and Deleted cannot end up with different versions of it. Both are private, so the public surface stays as it is.

Order matters for listeners. Saving has to store the new hours before the event goes out, and Saved and Deleted have to finish the time fields first, because the week row control subscribes to UpdatingChanged and reads IsUpdating and the time values. The flag is now cleared after the fields instead of before them, but no event fires in between, so a handler sees the same finished state. A handler that starts another update from inside the event also still finds the object idle and complete.

Some things I deliberately leave alone. A late result of the same kind still cannot be told apart: Saving(4m), Saved(false, 0), Saving(8m) and then a late Saved(true, 123) from the first attempt records 8 hours. Solving that needs a token passed through the public methods, which is a larger change for callers. Neither end method touches TimeIsRejected either; whether it should depends on what the service does with rejected entries, and that is a separate question.

The comments have to follow the behaviour. The file header says an end call does nothing only when no update is pending, which will no longer be the whole rule. The remark on Deleted about one flag for both operations becomes false and must be rewritten, and Saved deserves the matching sentence. The Saving(7.5m) and Saved(true, 123) example remains correct.

Tests should pin both crossed sequences above, checking the figures, IsUpdating and the number of UpdatingChanged events after each call; the ignored call must raise none. They should also cover Deleting followed by Saved(false, 0), and Saving followed by Deleted(false), each ending the update with the old figures and one further event. Finally, the ordinary matched pairs, a second start call while pending, and an end call on an idle day should behave exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds one day of one project task from a week summary: the time and expense figures are copied
  * from the service's day record. A two-step update protocol follows. Saving or Deleting sets
- * IsUpdating and raises UpdatingChanged; Saved or Deleted clears the flag, rewrites the time
- * fields on success and raises UpdatingChanged again. A start call made while an update is
- * pending, or an end call made when none is pending, does nothing.
+ * IsUpdating and raises UpdatingChanged; Saved or Deleted ends the update, rewrites the time
+ * fields on success and raises UpdatingChanged again. A success counts only for the kind of
+ * update that is pending: Saved for a save, Deleted for a delete. A failure rewrites nothing, so
+ * either end call may report it. A start call made while an update is pending, an end call made
+ * when none is pending, or a success of the wrong kind does nothing.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient.TimeExpense
 {
@@ -11,7 +13,10 @@
 
   public class WeekViewDaySummary
   {
-    private bool updating;
+    /// <summary>
+    /// The update that was started and has not ended yet; None when the day is idle.
+    /// </summary>
+    private PendingUpdate pendingUpdate;
 
     /// <summary>
     /// Hours given to Saving, held until Saved copies them into TimeHours on success.
@@ -53,6 +58,16 @@
 
     public event EventHandler UpdatingChanged;
 
+    /// <summary>
+    /// The kinds of update that can be pending. None comes first so that a new summary is idle.
+    /// </summary>
+    private enum PendingUpdate
+    {
+      None,
+      Save,
+      Delete
+    }
+
     public DateTime Date { get; private set; }
 
     public decimal ExpenseAmount { get; private set; }
@@ -67,7 +82,7 @@
 
     public string ProjectId { get; set; }
 
-    public bool IsUpdating { get { return this.updating; } private set { this.updating = value; } }
+    public bool IsUpdating { get { return this.pendingUpdate != PendingUpdate.None; } }
 
     public string TaskId { get; set; }
 
@@ -90,25 +105,20 @@
     {
       if (!this.IsUpdating)
       {
-        this.IsUpdating = true;
-        var updatingChanged = this.UpdatingChanged;
-        if (updatingChanged != null)
-        {
-          updatingChanged(this, EventArgs.Empty);
-        }
+        this.SetPendingUpdate(PendingUpdate.Delete);
       }
     }
 
     /// <summary>
-    /// IsUpdating is one flag for both save and delete, so Deleted also ends a pending Saving. On
-    /// success only the time fields are reset; the expense fields keep their values. On failure the
-    /// old values stay, but the event still fires.
+    /// A success is ignored while a save is pending: the time fields stay, the save remains pending
+    /// and no event is raised. When a delete is pending, success resets only the time fields; the
+    /// expense fields keep their values. A failure ends either kind of update: the old values stay,
+    /// but the event still fires.
     /// </summary>
     public void Deleted(bool success)
     {
-      if (this.IsUpdating)
+      if (this.EndsPendingUpdate(PendingUpdate.Delete, success))
       {
-        this.IsUpdating = false;
         if (success)
         {
           this.TimeCount = 0;
@@ -116,11 +126,7 @@
           this.TimeIsOpen = false;
           this.TimeTransactionNumber = 0;
         }
-        var updatingChanged = this.UpdatingChanged;
-        if (updatingChanged != null)
-        {
-          updatingChanged(this, EventArgs.Empty);
-        }
+        this.SetPendingUpdate(PendingUpdate.None);
       }
     }
 
@@ -132,25 +138,21 @@
     {
       if (!this.IsUpdating)
       {
-        this.IsUpdating = true;
         this.newTimeValue = timeValue;
-        var updatingChanged = this.UpdatingChanged;
-        if (updatingChanged != null)
-        {
-          updatingChanged(this, EventArgs.Empty);
-        }
+        this.SetPendingUpdate(PendingUpdate.Save);
       }
     }
 
     /// <summary>
     /// A failed save keeps the previous time values, and the stored newTimeValue is simply
-    /// overwritten by the next Saving call.
+    /// overwritten by the next Saving call. A success is ignored while a delete is pending, because
+    /// newTimeValue then belongs to some earlier save; the delete remains pending and no event is
+    /// raised. A failure ends either kind of update.
     /// </summary>
     public void Saved(bool success, int transactionNumber)
     {
-      if (this.IsUpdating)
+      if (this.EndsPendingUpdate(PendingUpdate.Save, success))
       {
-        this.IsUpdating = false;
         if (success)
         {
           this.TimeCount = 1;
@@ -158,11 +160,34 @@
           this.TimeIsOpen = true;
           this.TimeTransactionNumber = transactionNumber;
         }
-        var updatingChanged = this.UpdatingChanged;
-        if (updatingChanged != null)
-        {
-          updatingChanged(this, EventArgs.Empty);
-        }
+        this.SetPendingUpdate(PendingUpdate.None);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a result reported for the given kind of update ends the pending one. A success
+    /// must match the pending kind; a failure changes no figures and ends whatever is pending.
+    /// </summary>
+    private bool EndsPendingUpdate(PendingUpdate reported, bool success)
+    {
+      if (success)
+      {
+        return this.pendingUpdate == reported;
+      }
+      return this.IsUpdating;
+    }
+
+    /// <summary>
+    /// Records the start or end of an update and raises UpdatingChanged. Callers set all other
+    /// fields first, so that handlers see the finished state.
+    /// </summary>
+    private void SetPendingUpdate(PendingUpdate value)
+    {
+      this.pendingUpdate = value;
+      var updatingChanged = this.UpdatingChanged;
+      if (updatingChanged != null)
+      {
+        updatingChanged(this, EventArgs.Empty);
       }
     }
   }
